When a stage is cleared, the progress report to the game server is fired once. The call passes no error receiver. If the request fails or runs into the 10-second timeout, the error is only logged and the cleared stage never reaches the server. The server then keeps serving stale progress for this user and for rankings.

The client should hold on to the latest reported progress until the server has answered it. It should try again a few times after a failure. If that also fails, it should deliver the progress once the game server is reachable again. Callers stay unchanged.

Today SetUserProgress builds a dictionary with "sex" and "progress" and logs "Set User Progress ". It then calls Send with the caller's receiver and a null error receiver. Send adds login_hash and user_id, serializes everything into one "data" field, and posts with a Timeout of tmOut seconds. On error, ErrorSendServer logs the exception and calls the error receiver only when it is not null. For this call it is null, so a failed or timed-out report simply vanishes. The game manager calls SetUserProgress(_stageId, gdc.userData.sex, null), so nobody above this class can react either. The progress is lost until the player clears another stage while the network happens to work.

Take an example. SetUserProgress(5, 1, null) runs while the connection is down. The form carries data {"sex":"1","progress":"5","login_hash":…,"user_id":…}. After 10 seconds the Timeout operator raises. ErrorSendServer logs it and nothing else happens. If the next action is SetUserActiveTime and that succeeds, the server still believes the old stage is the latest.

The fix belongs here because this class is the only place that knows a request failed. I keep the latest reported progress in memory: hasPendingProgress, pendingStageId, pendingSex. It is cleared only when a reply for exactly those values arrives. The instance persists across scenes via DontDestroyOnLoad, so memory is enough to survive scene changes within a session. I deliberately do not write it to PlayerPrefs; that would introduce stored data this class has never had.

I keep "latest wins" rather than "highest wins". Today every call sends exactly the stageId it was given, and I do not know whether the server treats progress as a maximum or as the last cleared stage. Sending anything other than the most recent values would change what the server receives in the normal case.

A first thought is to put UniRx's Retry on the observable inside Send. That would resubscribe the same cold post with the same form. It would apply to every request, including the ranking reads that already have their own error handling. It would keep sending stale values if a newer clear comes in meanwhile. It also gives up for good after its count, with no later delivery.

Instead I split Send. A lower-level PostServer takes the URL, the dictionary, the timeout and two plain callbacks, and does what Send does today: it adds login_hash and user_id, builds the form, and posts under the timeout. Send becomes a thin wrapper that routes the reply to SuccessSendServer and the exception to ErrorSendServer, exactly as before. All existing public methods keep their behavior. The progress path can then attach its own success and failure logic without going through the Receiver/ErrorReceiver normalization.

One pitfall shapes the retry code. PostServer, like Send, adds keys to the caller's dictionary with Dictionary.Add, which throws on a duplicate key. A retry therefore must never reuse the dictionary of the previous try. SendPendingProgress builds a fresh dictionary from the current pending values on every attempt. That also means a retry always carries the newest values, never the ones that failed.

The retry loop works like this. SendPendingProgress(attempt) marks progressInFlight and captures stageId and sex into locals. On failure, OnProgressError logs through ErrorSendServer with a null error receiver, so the logging is unchanged. If attempt is below progressRetryMax (3), it schedules the next attempt after progressRetryDelay (2 seconds) with Observable.Timer from UniRx. Otherwise it clears progressInFlight and leaves the progress pending. So one report yields at most three posts in a burst: the first plus two retries, about 2 seconds apart after each timeout or error.

Delivery after the burst comes from the Send wrapper. Whenever any game-server request succeeds, the server is reachable again. If progress is still pending and no chain is running, a new chain starts with attempt 1. SetUserActiveTime, GetUserInitInfo, GetUserProgressList and GetUserProgressListRandom all go through Send, so the next ordinary call carries the stalled report along. I do not hook the platform server's SendSevens path. A reply from the other host says nothing about the game server.

Overlap needs care. Suppose SetUserProgress(3, …) is in flight and SetUserProgress(4, …) arrives. The second call only updates the pending values and does not start a second chain, because progressInFlight is set. When the reply for 3 comes back, OnProgressReply sees the values no longer match and immediately sends 4 instead of clearing anything. A retry already scheduled after a failure for 3 will likewise read 4. Only a reply whose captured values equal the pending ones clears hasPendingProgress. If the same stage is reported twice, the reply for the first try confirms both, which is correct.

Receivers change slightly, and a caller could notice. SetUserProgress now stores a non-null receiver in progressReceivers. All stored receivers are called, through SuccessSendServer so they still get the normalized dictionary with "status", once the reply confirming the pending values arrives. A receiver can therefore be called a few seconds later than before, after retries. It can be called with the reply for a newer report that superseded its own. If every try fails, it is not called until a later resend succeeds; today it would never have been called at all. Null receivers, which is what the game manager passes, are not stored. When no receiver is waiting the reply is not parsed, which has no visible effect because a null receiver got nothing before either.

I treat any reply that reaches the success path as delivered, whatever its status. The network error path and the timeout are the failures a resend can fix. A server answering "NG" for a bad login_hash would answer the same way every time, and resending it forever would only add load. The setMyProgress request sets a value rather than incrementing one, so repeating identical values is probably harmless on the server side. That still should be confirmed against the server code.

GetUserInitInfo can still return stale "prog" data while a report is pending, because the reply is produced before the resend starts. The resend is triggered right after that reply, so the following read is correct. Doing better would mean delaying the caller's callback, which I do not want.

The remaining changes are small. The file header gains a sentence about the retained progress. SetUserProgress's summary documents the new timing, and the comment about which handler runs moves into PostServer with neutral wording. The 10-second timeout per try stays as the comment on SevensGetUserInfo states.

A test should pin down several things. A failed progress post is retried without a duplicate-key exception. After the retries are exhausted, the next successful Send posts the pending stage again. A reply for an older stage does not clear a newer pending one and instead triggers the newer send. A receiver handed to SetUserProgress is called exactly once, with a dictionary containing "status".

@@ -6,6 +6,8 @@
  * Both post with UniRx ObservableWWW under a timeout and hand the result to a success or error
  * handler, which turns the reply into a dictionary with a "status" key. One instance persists
  * across scenes and reads the user id and ranking list from GameDataController.
+ * SetUserProgress keeps the latest reported clear until the game server answers, retries a
+ * failed report a few times and otherwise resends it after the next successful game server call.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,22 @@
 
     private static string getProgressListRand = "user/getProgressListRand";
 
+    /// <summary>
+    /// Latest progress reported by SetUserProgress that the server has not answered yet.
+    /// It stays in memory so that a clear is not lost when the request fails.
+    /// </summary>
+    private bool hasPendingProgress = false;
+    private int pendingStageId;
+    private int pendingSex;
+    private bool progressInFlight = false;
+    private List<Receiver> progressReceivers = new List<Receiver>();
+
+    /// <summary>
+    /// Tries per burst for a progress report, and the wait in seconds between them.
+    /// </summary>
+    private const int progressRetryMax = 3;
+    private const float progressRetryDelay = 2.0f;
+
 
     private static string getUserInfoSevens = "controllers/user_info_list.php";
     private static string getFriendListSevens = "controllers/friend_list.php";
@@ -157,16 +175,28 @@
     /// <summary>
     /// 対象のユーザーIDの進行データを設定する
 	/// クリア時の設定
+    /// The values are kept until the server answers. A failed report is retried a few times
+    /// and otherwise sent again after the next successful game server request. The receiver is
+    /// called once, with the reply that confirms these or newer values.
     /// </summary>
     /// <returns></returns>
     public bool SetUserProgress(int stageId, int sex, Receiver receiver)
 	{
-		Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("sex", sex.ToString());
-        data.Add("progress", stageId.ToString());
 		Debug.Log("Set User Progress ");
-		string url = "https://api.game-server.example/orepachi/public/" + setMyProgress;
-		Send(url, data, receiver, 10, null);
+        pendingStageId = stageId;
+        pendingSex = sex;
+        hasPendingProgress = true;
+
+        if (receiver != null)
+        {
+            progressReceivers.Add(receiver);
+        }
+
+        // A running send reads the pending values on its next try, so only one runs at a time.
+        if (!progressInFlight)
+        {
+            SendPendingProgress(1);
+        }
 
         return true;
     }
@@ -312,6 +342,80 @@
 
     }
 
+    /// <summary>
+    /// Sends the latest pending progress. Each try builds a fresh dictionary because PostServer
+    /// adds login_hash and user_id to it. A failed try is repeated after progressRetryDelay
+    /// seconds up to progressRetryMax tries; after that the progress stays pending.
+    /// </summary>
+    private void SendPendingProgress(int attempt)
+    {
+        if (!hasPendingProgress)
+        {
+            progressInFlight = false;
+            return;
+        }
+
+        progressInFlight = true;
+        int stageId = pendingStageId;
+        int sex = pendingSex;
+
+        Dictionary<string, string> data = new Dictionary<string, string>();
+        data.Add("sex", sex.ToString());
+        data.Add("progress", stageId.ToString());
+        string url = "https://api.game-server.example/orepachi/public/" + setMyProgress;
+
+        PostServer(url, data, 10,
+            x =>
+            {
+            OnProgressReply(x, stageId, sex);
+        },
+            ex =>
+            {
+            OnProgressError(ex, attempt);
+        }
+        );
+    }
+
+    private void OnProgressReply(string x, int stageId, int sex)
+    {
+        // A newer SetUserProgress may have changed the pending values while this try was on
+        // its way; then the newer values are sent at once instead of being dropped.
+        if (pendingStageId != stageId || pendingSex != sex)
+        {
+            SendPendingProgress(1);
+            return;
+        }
+
+        hasPendingProgress = false;
+        progressInFlight = false;
+
+        List<Receiver> receivers = new List<Receiver>(progressReceivers);
+        progressReceivers.Clear();
+        foreach (Receiver receiver in receivers)
+        {
+            SuccessSendServer(x, receiver);
+        }
+    }
+
+    private void OnProgressError(System.Exception ex, int attempt)
+    {
+        ErrorSendServer(ex, null);
+
+        if (attempt < progressRetryMax)
+        {
+            Observable.Timer(System.TimeSpan.FromSeconds(progressRetryDelay))
+            .Subscribe(_ =>
+            {
+            SendPendingProgress(attempt + 1);
+        });
+        }
+        else {
+            // Give up for now; the next successful game server request sends it again.
+            Debug.Log("progress kept for later send");
+            progressInFlight = false;
+        }
+    }
+
     private void ErrorSendServerSevens(System.Exception ex, ErrorReceiver errRecv)
     {
         Debug.LogError(ex);
@@ -326,6 +430,27 @@
 
     // 送信の汎用
     private void Send(string url, Dictionary<string, string> data, Receiver receiver, int tmOut, ErrorReceiver err)
+    {
+        PostServer(url, data, tmOut,
+            x =>
+            {
+            SuccessSendServer(x, receiver);
+
+            // The server is reachable again, so a progress report that gave up is sent now.
+            if (hasPendingProgress && !progressInFlight)
+            {
+                SendPendingProgress(1);
+            }
+        },
+            ex =>
+            {
+            ErrorSendServer(ex, err);
+        }
+        );
+    }
+
+    // Game server post shared by Send and the progress report
+    private void PostServer(string url, Dictionary<string, string> data, int tmOut, System.Action<string> onSuccess, System.Action<System.Exception> onError)
     {
         // login_hash is added only when set, and user_id is always added. Both go into the
         // caller's dictionary, which must not already hold these keys, because Dictionary.Add
@@ -343,18 +468,17 @@
         form.AddField("encrypt", "no");
         form.AddField("data", jsonData);
 
-        // Either the success handler or the error handler runs, the error one also on timeout
-        // after tmOut seconds.
+        // Either onSuccess or onError runs, onError also on timeout after tmOut seconds.
         ObservableWWW.Post(url, form)
         .Timeout(System.TimeSpan.FromSeconds(tmOut))
         .Subscribe(
             x =>
             {
-            SuccessSendServer(x, receiver);
+            onSuccess(x);
         },
             ex =>
             {
-            ErrorSendServer(ex, err);
+            onError(ex);
         }
         );
     }
